The stage builder only understands 10 by 10 grids. The loops stop at 10 rows and 10 columns, and cell positions come from offsets (-4.5, 3.6, 0.45) that only centre a 10-wide grid. So a GC.stageData of another size is cut short when larger, throws an index error when smaller, and is never centred. Stages of any rectangular size should be built and centred on the stage, using the same cell size. Saved sample stages keep their stored 10 by 10 layout, and 10 by 10 stages must land exactly where they do now.

Today InitStage walks a fixed 10 by 10 range twice. Once it unflattens a saved stage into a new StageChip[10, 10] when isSample is set. Then it spawns chips from stageData with two nested loops bounded by i < 10 and j < 10. Outside sample mode stageData is simply GC.stageData, so the builder quietly assumes that GC always hands over a 10 by 10 array. Nothing in the type says so. StageChip[,] is a plain two-dimensional array and carries its own dimensions.

If GC.stageData is larger, say 12 by 12, the loops never reach rows 10 and 11 or columns 10 and 11. Those walls and candies are silently dropped. If it is smaller in either direction, say 10 rows by 8 columns, the first access to stageData[0, 8] throws IndexOutOfRangeException in the middle of the build. At that point GC.doors has already been reset, only the first eight cells of row 0 have been spawned, and PC.SetTheme never runs. Neither outcome is acceptable for a builder whose whole job is turning a grid into a stage.

The second half of the problem is placement. Walls and candies both use new Vector2(-4.5f + j * 0.9f + 0.45f, 3.6f - i * 0.9f + 0.45f). That expression is "cell size 0.9, centred for ten cells" with the ten baked into the constants. The existing comment spells out the result: row 0, column 0 at (-4.05, 4.05) and row 9, column 9 at (4.05, -4.05). Change the count and the grid drifts off centre. The same magic numbers also sit in two places that have to be kept in step by hand.

My plan has three parts. The loops take their bounds from stageData.GetLength(0) for rows and GetLength(1) for columns. A small helper, CellPosition(i, j, rows, columns), computes the centred position from a single cellSize constant of 0.9. Both the wall and the candy placement call it. The general formula is x = (j - (columns - 1) / 2) * cellSize and y = ((rows - 1) / 2 - i) * cellSize. Row 0 stays at the top and column 0 at the left, as now.

I check that 10 by 10 does not move. For row 0, column 0 the new x is (0 - 4.5) * 0.9 = -4.05 and the new y is (4.5 - 0) * 0.9 = 4.05. For row 9, column 9 they are (9 - 4.5) * 0.9 = 4.05 and (4.5 - 9) * 0.9 = -4.05. These match the old expression, -4.5 + 0 + 0.45 = -4.05 and 3.6 + 0.45 = 4.05, and likewise at the far corner. Any difference could only be in the last float bits, which is irrelevant for transform positions.

For a 12 by 12 grid, the old code places only rows and columns 0 to 9, spanning -4.05 to 4.05, and drops the rest. The new code places all 144 cells. Row 0, column 0 lands at (-5.5 * 0.9, 5.5 * 0.9) = (-4.95, 4.95), and the grid is centred on can. An odd size such as 9 by 9 puts the middle cell, row 4 and column 4, exactly at the origin. A single column sits at x = 0. An empty grid skips both loops and still reaches PC.SetTheme, which is the same sequence as a 10 by 10 grid made only of empty wall cells.

I keep the cell size at 0.9 and do not scale cells down to fit a fixed area. Scaling would change the look and the collider sizes of every non-10 stage. Chips are also given a localScale of 2 and candies 0.95, both tuned to 0.9-unit cells. Keeping the cell size means a larger stage is simply a larger, still centred, board. Fitting it to the view is a camera concern and does not belong in the builder.

The sample path is the one place where I deliberately keep 10 by 10. A saved stage is a flat record indexed by i * 10 + j, and that layout is a stored format that existing saves rest on. I will not change it. I also do not know for sure whether the saved fields are arrays or lists, so deriving the row count from their length is not something I want to lean on. I therefore move the unflattening into a LoadSavedStage(key) helper with two named constants, savedStageRows and savedStageColumns, both 10. The index becomes i * savedStageColumns + j, which is the same as i * 10 + j. The helper builds and returns the grid, and InitStage assigns it to stageData as before. The key is still "StageData_" plus PC.firstStage. The Korean comment about turning the one-dimensional data into two dimensions goes with the loop it describes.

Pulling the loader out also makes sense for a second reason. The main loops no longer have to share the names i and j with an unrelated fixed-size loop. The rows and columns locals plainly describe whichever grid is being built. Once that block is gone, InitStage reads as: reset the door groups, pick a grid, spawn each cell, set the theme.

Some parts are untouched. The door group is still chipIndex / 2 - 3, and the switch type is still (chipIndex + 1) / 2 - 3. GC.doors and doorsActive still get five groups. These depend on the chip index, not on the grid size, so a larger grid does not need more door groups. The candy collider choice, the candy image lookup and generatedCandyList are unchanged as well. DestroyAllChildren already walks whatever children exist under can and candyHolder, so it needs nothing for other sizes.

Comments have to follow the code. The file header says the stage is built "from a 10 by 10 grid", which will no longer be true. It should say any size, with saved stages fixed at 10 by 10. The old comment listing the 10 by 10 corner coordinates moves to CellPosition's summary, phrased as what a 10 by 10 grid still produces. The stageData field comment stays accurate, because outside sample mode the field is still the same array as GC.stageData.

Callers see no change in API. StageSelectController keeps calling GenerateStage. The sample setup that sets isSample, PC, GC, defaultCandy, candyImage and stageChips keeps working exactly as now, because the sample path still yields a 10 by 10 grid in the same positions. The only behaviour a caller can notice is that a non-10 by 10 GC.stageData is now built in full and centred, where before it was clipped or threw.

For tests, I would pin down three things. First, a 10 by 10 grid with a wall in each corner puts those chips at (±4.05, ±4.05), exactly as before. Second, a 12 by 12 grid spawns chips in row 11 and column 11, and its first cell sits at (-4.95, 4.95). Third, a grid narrower than 10 columns builds without an exception and still calls PC.SetTheme once. A sample-mode check should confirm that a saved stage still unflattens by i * 10 + j, so that cell 23 of the save becomes row 2, column 3.

@@ -1,5 +1,6 @@
 /*
- * Builds the playable stage from a 10 by 10 grid. GenerateStage first clears the walls and candies
+ * Builds the playable stage from a grid of any size, centred on can; saved stages are always
+ * 10 by 10. GenerateStage first clears the walls and candies
  * left from the last build. InitStage then takes the grid from the saved stage PC.firstStage when
  * isSample is set, or from GC.stageData otherwise, and spawns a wall prefab or a candy for each
  * cell. While spawning, it files doors into GC.doors and renderers into UIC's colour lists, then
@@ -28,6 +29,17 @@
     /// The grid from the last InitStage; outside sample mode it is the same array as GC.stageData.
     /// </summary>
     StageChip[,] stageData;
+
+    /// <summary>
+    /// Edge length of one cell in can's local units, whatever the grid size.
+    /// </summary>
+    const float cellSize = 0.9f;
+
+    /// <summary>
+    /// Saved stages are stored flattened row by row with this fixed shape.
+    /// </summary>
+    const int savedStageRows = 10;
+    const int savedStageColumns = 10;
 
 
 
@@ -92,30 +104,20 @@
 
         if (isSample)
         {
-            stageData = new StageChip[10, 10];
-            StageDataToSave rawStageData = new StageDataToSave();
-
-            // Sample stages read the key StageData_ plus PC.firstStage and unflatten it row by
-            // row, using index i * 10 + j.
-            rawStageData = SaveJson.Load(rawStageData, "StageData_" + PC.firstStage);
-            // 1차원 배열로 저장된 스테이지 데이터를 2차원 배열로 변환하기
-            for (int i = 0; i < 10; ++i)
-            {
-                for (int j = 0; j < 10; ++j)
-                {
-                    stageData[i, j].type = rawStageData.type[i * 10 + j];
-                    stageData[i, j].chipIndex = rawStageData.chipIndex[i * 10 + j];
-                    stageData[i, j].ang = rawStageData.ang[i * 10 + j];
-                }
-            }
+            // Sample stages read the key StageData_ plus PC.firstStage, which is always
+            // savedStageRows by savedStageColumns.
+            stageData = LoadSavedStage("StageData_" + PC.firstStage);
         } else
         {
+            // Any grid size is accepted here; the layout below follows its dimensions.
             stageData = GC.stageData;
         }
 
-        for (int i = 0; i < 10; ++i)
-        {
-            for (int j = 0; j < 10; ++j)
+        int rows = stageData.GetLength(0);
+        int columns = stageData.GetLength(1);
+        for (int i = 0; i < rows; ++i)
+        {
+            for (int j = 0; j < columns; ++j)
             {
                 // 벽인 경우
                 if (stageData[i, j].type == 0)
@@ -125,9 +127,7 @@
                     {
                         GameObject stageChip = Instantiate(stageChips[stageData[i, j].chipIndex], Vector2.zero, Quaternion.identity);
                         stageChip.transform.parent = can.transform;
-                        // Uses 0.9-unit cells centred on can: row 0, column 0 sits at (-4.05,
-                        // 4.05) and row 9, column 9 at (4.05, -4.05).
-                        stageChip.transform.localPosition = new Vector2(-4.5f + j * 0.9f + 0.45f, 3.6f - i * 0.9f + 0.45f);
+                        stageChip.transform.localPosition = CellPosition(i, j, rows, columns);
                         stageChip.transform.localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
                         stageChip.transform.localScale = Vector2.one * 2f;
                         if(stageChip.GetComponent<SVGCollider2D>() != null)
@@ -176,7 +176,7 @@
                 {
                     GameObject candy = Instantiate(defaultCandy, Vector2.zero, Quaternion.identity);
                     candy.transform.parent = candyHolder.transform;
-                    candy.transform.localPosition = new Vector2(-4.5f + j * 0.9f + 0.45f, 3.6f - i * 0.9f + 0.45f);
+                    candy.transform.localPosition = CellPosition(i, j, rows, columns);
                     candy.transform.localScale = Vector2.one * 0.95f;
                     // Sample candies are left without a GC.
                     if(!isSample)
@@ -211,4 +211,38 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the cell at row i, column j in a grid of rows by columns cells of
+    /// cellSize, centred on the holder's origin. Row 0 is the top row and column 0 the left one,
+    /// so a 10 by 10 grid still runs from (-4.05, 4.05) to (4.05, -4.05).
+    /// </summary>
+    Vector2 CellPosition(int i, int j, int rows, int columns)
+    {
+        return new Vector2((j - (columns - 1) * 0.5f) * cellSize, ((rows - 1) * 0.5f - i) * cellSize);
+    }
+
+    /// <summary>
+    /// Reads the saved stage under key and unflattens it row by row, using index
+    /// i * savedStageColumns + j.
+    /// </summary>
+    StageChip[,] LoadSavedStage(string key)
+    {
+        StageChip[,] loaded = new StageChip[savedStageRows, savedStageColumns];
+        StageDataToSave rawStageData = new StageDataToSave();
+
+        rawStageData = SaveJson.Load(rawStageData, key);
+        // 1차원 배열로 저장된 스테이지 데이터를 2차원 배열로 변환하기
+        for (int i = 0; i < savedStageRows; ++i)
+        {
+            for (int j = 0; j < savedStageColumns; ++j)
+            {
+                int index = i * savedStageColumns + j;
+                loaded[i, j].type = rawStageData.type[index];
+                loaded[i, j].chipIndex = rawStageData.chipIndex[index];
+                loaded[i, j].ang = rawStageData.ang[index];
+            }
+        }
+        return loaded;
+    }
+
 }
